When a timer's handler is slower than its interval, every elapsed tick goes on the active object's queue, so stale ticks pile up and delay other work. A tick already queued also still runs its handler after StopTimer, or after End has stopped the timers.

Each timer should have at most one tick waiting. Later ticks merge into it, and the handler then receives the latest event arguments. A tick still waiting when StopTimer or End stops its timer must not reach its handler or OnRunFunctor. Handlers that count ticks need a public MergedTicks property telling how many were merged. Ordinary functors must behave as before.

The active object is the SynchronizingObject of its timers, so every Elapsed event arrives as a call to ISynchronizeInvoke.BeginInvoke and becomes a Functor on the same queue as all other work. Nothing on that path distinguishes a tick from ordinary work. A timer fires on its own schedule whether or not the worker keeps up, so the queue takes a new Functor for every interval that passes.

Take a periodic timer with an interval of 100 ms and a handler that needs 350 ms. The first tick starts at 100 ms and its handler is busy until 450 ms. Ticks at 200, 300 and 400 ms are queued meanwhile, so three handler runs are already owed when the first one returns, and each further run adds more than it clears. Ordinary functors have to wait behind all of these ticks.

The second problem is stopping. StopTimer ends with timer.Stop(), which prevents future ticks but does not touch one that is already on the queue. Suppose a one-shot timer guards a reply with a limit of 5000 ms, and the worker is busy with that very reply from 4900 to 5100 ms. The tick is queued at 5000 ms, the reply code calls StopTimer at 5050 ms, and at 5100 ms the timeout handler runs anyway. End has the same flaw, because Run keeps running whatever is queued behind EndImpl, and that includes ticks of timers that EndImpl has just stopped.

Both problems come from the object not knowing which ticks are waiting. I therefore keep a table, _hashTicks, that maps a timer to its one waiting tick, and I make that table the only authority. A tick may run only if the table still holds it when the worker reaches it. Merging means finding an entry there, and withdrawing means removing it. I do not have to search or reorder the queue itself.

The place to intercept ticks is an explicit implementation of ISynchronizeInvoke.BeginInvoke. A System.Timers.Timer calls through that interface and passes an ElapsedEventHandler with itself as the first argument, which is enough to recognise a tick. Anything else that arrives through the interface is passed on to the public BeginInvoke. Direct calls to the public method, including the one inside Invoke, never reach the tick path, so a blocking call cannot be merged into somebody else's tick.

An alternative is to give each timer a small synchronizing object of its own. That would change what a caller finds in the SynchronizingObject property of a timer returned by GetTimer, and registering the same timer twice would leave two such objects competing for it. Keying the table by the timer avoids both. It also covers a timer that somebody attaches to the object by hand, and since an entry exists only while a tick waits, such a timer is not normally kept alive by the table.

When a tick is merged, the waiting one keeps its place in the queue but takes over the newer delegate and arguments. The handler then sees the most recent SignalTime, and a handler subscribed or unsubscribed in the meantime is respected. In the 100 ms example, the ticks at 200, 300 and 400 ms become one tick carrying the arguments from 400 ms. It runs at 450 ms, and MergedTicks is 2 while its handler runs.

That count matters because some handlers may do bookkeeping per tick. Such a handler can add 1 + MergedTicks and arrive at the same total as today, which is 3 for those three ticks. The property reads the tick that is currently running and gives 0 when none is, so code outside a timer handler gets a harmless answer.

The lock needs care. PushTick registers the tick under syncRoot but calls Push only after releasing the lock. The queue has a fixed size, so Push probably waits when it is full, and the worker needs syncRoot to claim the tick it has just dequeued. Holding the lock across Push could therefore deadlock the two. As a side benefit, only one timer thread per timer can be stuck in Push, because later ticks find the waiting entry and return at once.

If Push throws, the entry has to go away again, otherwise every later tick would merge into one that never reaches the worker and the timer would fall silent. The catch block claims the tick, discards it and rethrows. It uses ClaimTick, which compares identity, because the timer may have been stopped and have fired again in the meantime, and that newer tick must not be lost.

A similar trap exists in Run. An exception from the OnRunFunctor hook would skip Invoke, so claiming only inside Invoke could leave the entry in the table for good. Run therefore calls TryStart directly after Dequeue, and a withdrawn tick is dropped there before the hook sees it. Invoke becomes virtual and TimerFunctor also calls TryStart in its override, so a derived class with its own Run still gets correct behaviour. TryStart remembers its success, which makes the second call harmless.

A withdrawn tick should still count as finished, in case somebody waits on its IAsyncResult. Functor.Invoke does nothing but mark completion when it has no delegate, so Discard clears Function and calls the base Invoke. EndInvoke then returns null for such a tick. Dispose withdraws the waiting tick of each timer in the same way, right after stopping it.

Some limits remain. A timer callback already in flight when StopTimer runs can still queue its tick just after the withdrawal, and for a one-shot timer I see no reliable way to tell that from a legitimate tick. A timer stopped directly through its own Stop method keeps its one waiting tick, because the object does not learn of that call. I also still have to check that no derived class clears _queue itself, since that would strand an entry until StopTimer is called for that timer.

Tests should hold the worker with a blocking functor and let a short periodic timer elapse several times. On release, exactly one handler run should follow, with MergedTicks one less than the number of ticks that elapsed. Another test calls StopTimer while a one-shot tick waits and checks that neither the handler nor OnRunFunctor is reached, and that the timer works again after StartTimer. A third queues EndImpl ahead of both a tick and an ordinary functor, and expects only the functor to run. A last one makes OnRunFunctor throw once for a tick and checks that later ticks still arrive.

@@ -5,7 +5,9 @@
  * ISynchronizeInvoke, so Invoke and PushAndBlock wait on its event until the worker has run the
  * delegate, then read its return value. Named System.Timers.Timer objects get this object as their
  * SynchronizingObject, so their Elapsed handlers are routed through BeginInvoke onto the same
- * queue and thread. End queues EndImpl and waits for it up to its timeout; EndImpl runs on the
+ * queue and thread. Each timer has at most one tick waiting there: a tick that elapses while an
+ * earlier one still waits is merged into it, and StopTimer withdraws the waiting tick so that its
+ * handler does not run. End queues EndImpl and waits for it up to its timeout; EndImpl runs on the
  * worker, clears the running flag and stops the timers, which ends the loop.
  */
 using System;
@@ -48,6 +50,17 @@
 		/// </summary>
 		protected ThreadStart	_threadStartDelegate; 
 
+		/// <summary>
+		/// Maps each System.Timers.Timer to its one TimerFunctor that waits on the queue. A tick may
+		/// run only while it is still in here, so taking it out withdraws it. Guarded by syncRoot.
+		/// </summary>
+		private Hashtable		_hashTicks = new Hashtable ();
+
+		/// <summary>
+		/// The tick whose handler is running now, or null. Only the worker thread sets it.
+		/// </summary>
+		private TimerFunctor	_runningTick = null;
+
 		private OnBeginDelegate			onBegin;
 		private OnEndDelegate			onEnd;
 		private OnErrorDelegate			onError;
@@ -144,6 +157,20 @@
                                             return true;
             }
         }
+
+        /// <summary>
+        /// For use in a timer's Elapsed handler: the number of further ticks of that timer which
+        /// elapsed while this one was waiting on the queue and were merged into it. A handler that
+        /// counts ticks adds 1 + MergedTicks. Zero when no timer handler is running.
+        /// </summary>
+        public int MergedTicks
+        {
+            get
+            {
+                TimerFunctor tick = _runningTick;
+                return (tick != null) ? tick.Merged : 0;
+            }
+        }
         #endregion // Properties
         #region Methods 
 
@@ -169,8 +196,26 @@
             return f;
         }
 
+        /// <summary>
+        /// The entry that a System.Timers.Timer uses for its SynchronizingObject. A timer passes its
+        /// Elapsed delegate with itself as the first argument, which is how a tick is told from
+        /// other work; everything else goes to the public BeginInvoke.
+        /// </summary>
+        IAsyncResult ISynchronizeInvoke.BeginInvoke (Delegate function, object[] args)
+        {
+            if (function is ElapsedEventHandler && args != null && args.Length > 0)
+            {
+                System.Timers.Timer timer = args[0] as System.Timers.Timer;
+                if (timer != null)
+                    return PushTick (timer, function, args);
+            }
+
+            return BeginInvoke (function, args);
+        }
+
         public object EndInvoke (IAsyncResult result)
         {
+			// A timer tick that was withdrawn counts as finished and gives null here.
 			// The event is set in Functor.Invoke's finally block, so this returns even when the
 			// delegate threw. In that case the exception, which Run's catch also hands to OnError,
 			// is thrown here to the caller, wrapped by DynamicInvoke as on the worker thread itself.
@@ -255,6 +300,10 @@
                 throw new Exception("ActiveObject.SetTimer: The timer specified does not exist");
 
             timer.Stop();
+
+            // Stop only prevents new ticks; one that already waits on the queue must not reach
+            // its handler any more either.
+            WithdrawTick(timer);
         }
 
         public virtual void Begin(string in_strThreadName)
@@ -290,8 +339,10 @@
             if (Running) 
             {
 				// EndImpl runs on the worker like any other item, and the caller waits up to the
-				// timeout for it to run. Run then runs the functors still queued behind it and leaves its
-				// loop once the queue is empty. Calling End from the worker thread waits for the timeout.
+				// timeout for it to run. EndImpl stops the timers and withdraws their waiting ticks. Run
+				// then runs the other functors still queued behind it, passes over the withdrawn ticks
+				// and leaves its loop once the queue is empty. Calling End from the worker thread waits
+				// for the timeout.
 				BeginInvoke(new EndImplDelegate(EndImpl), null).AsyncWaitHandle.WaitOne(in_nTimeout, false);
             }
 
@@ -373,6 +424,14 @@
                 {
                     // A null result is skipped, and the loop checks Running again.
                     Functor f = (Functor) _queue.Dequeue();
+
+                    // A timer tick is claimed before OnRunFunctor sees it. A withdrawn tick is
+                    // dropped here, and a hook that throws cannot leave the tick marked as waiting,
+                    // which would silence its timer.
+                    TimerFunctor tick = f as TimerFunctor;
+                    if (tick != null && !tick.TryStart())
+                        continue;
+
     				if (f != null) 
                     {
 						Output ("ActiveObject.Run: invoking " + f.ToString ());
@@ -414,6 +473,80 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Queues a tick of the timer, or merges it into the tick of that timer which is still
+        /// waiting. Returns the functor that stands for the tick in either case.
+        /// </summary>
+        private IAsyncResult PushTick (System.Timers.Timer timer, Delegate function, object[] args)
+        {
+            TimerFunctor tick = null;
+
+            lock (syncRoot)
+            {
+                TimerFunctor waiting = (TimerFunctor) _hashTicks[timer];
+                if (waiting != null)
+                {
+                    waiting.Merge (function, args);
+                    return waiting;
+                }
+
+                tick = new TimerFunctor (this, timer, function, args);
+                _hashTicks[timer] = tick;
+            }
+
+            // Push is called outside the lock: it may have to wait for room on the queue, and the
+            // worker needs the lock to claim the ticks it takes off.
+            try
+            {
+                Push (tick);
+            }
+            catch
+            {
+                // The tick never got onto the queue. If it stayed in the table, all later ticks
+                // of this timer would be merged into it and lost.
+                if (ClaimTick (tick))
+                    tick.Discard ();
+                throw;
+            }
+
+            return tick;
+        }
+
+        /// <summary>
+        /// Takes the tick out of the table of waiting ticks. Returns false when it is not in there,
+        /// which means that it was withdrawn and must not run.
+        /// </summary>
+        private bool ClaimTick (TimerFunctor tick)
+        {
+            lock (syncRoot)
+            {
+                // The timer may have a newer tick waiting by now, so compare the tick itself.
+                if (_hashTicks[tick.Timer] != tick)
+                    return false;
+
+                _hashTicks.Remove (tick.Timer);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the waiting tick of the timer, if there is one. The functor stays on the queue
+        /// and the worker passes over it; a tick whose handler already runs is not affected.
+        /// </summary>
+        private void WithdrawTick (System.Timers.Timer timer)
+        {
+            TimerFunctor tick = null;
+
+            lock (syncRoot)
+            {
+                tick = (TimerFunctor) _hashTicks[timer];
+                _hashTicks.Remove (timer);
+            }
+
+            if (tick != null)
+                tick.Discard ();
+        }
+
         private void Init(int nQueueSizes) {
             // create the synchronization object
             syncRoot =  new object ();
@@ -458,6 +591,7 @@
             if (_hashTimers != null) {
                 foreach (System.Timers.Timer timer in _hashTimers.Values) {
                     timer.Stop ();
+                    WithdrawTick (timer);
                     timer.Dispose ();
                 }
                 _hashTimers.Clear ();
@@ -475,6 +609,99 @@
 			_threadStartDelegate = null;
         }
         #endregion // IDisposable
+
+        #region private classes
+        /// <summary>
+        /// One tick of a timer on its way through the queue. It runs its handler only if the owner
+        /// still lists it as waiting when the worker gets to it.
+        /// </summary>
+        private class TimerFunctor : Functor
+        {
+            private ActiveObjectBase    _owner;
+            private System.Timers.Timer _timer;
+            private int                 _merged;
+            private bool                _started;
+
+            public TimerFunctor (
+                ActiveObjectBase        owner,
+                System.Timers.Timer     timer,
+                Delegate                function,
+                object[]                args) : base (function, args)
+            {
+                _owner = owner;
+                _timer = timer;
+                _merged = 0;
+                _started = false;
+            }
+
+            public System.Timers.Timer Timer
+            {
+                get { return _timer; }
+            }
+
+            /// <summary>
+            /// The number of later ticks that were merged into this one.
+            /// </summary>
+            public int Merged
+            {
+                get { return _merged; }
+            }
+
+            /// <summary>
+            /// Takes over the delegate and the arguments of a later tick, so that the handler sees
+            /// the latest SignalTime. The owner calls this under its lock and only while this tick
+            /// is waiting.
+            /// </summary>
+            public void Merge (Delegate function, object[] args)
+            {
+                Function = function;
+                Arguments = args;
+                _merged++;
+            }
+
+            /// <summary>
+            /// Claims the tick for running; false means that it was withdrawn. Once it has
+            /// succeeded, further calls succeed too. Called on the worker thread only.
+            /// </summary>
+            public bool TryStart ()
+            {
+                if (!_started)
+                    _started = _owner.ClaimTick (this);
+
+                return _started;
+            }
+
+            /// <summary>
+            /// Finishes the tick without running its handler. Without a delegate the base Invoke
+            /// only marks completion and sets the event, which releases anyone waiting for it.
+            /// </summary>
+            public void Discard ()
+            {
+                Function = null;
+                base.Invoke ();
+            }
+
+            /// <summary>
+            /// Runs the handler unless the tick was withdrawn, and makes the tick known to the
+            /// owner's MergedTicks for as long as the handler runs.
+            /// </summary>
+            public override void Invoke ()
+            {
+                if (!TryStart ())
+                    return;
+
+                _owner._runningTick = this;
+                try
+                {
+                    base.Invoke ();
+                }
+                finally
+                {
+                    _owner._runningTick = null;
+                }
+            }
+        }
+        #endregion // private classes
     } // eo-class-ActiveObjectBase
 
     #region public classes     
@@ -572,7 +799,7 @@
         /// threw, which EndInvoke hands to the waiting caller and which still leaves this method. The
         /// finally block marks completion and sets the event whether the call returned, threw or had no delegate.
         /// </summary>
-        public void Invoke () {
+        public virtual void Invoke () {
 			try {
 				if (_oFunction != null) {
 					_oReturnValue = _oFunction.DynamicInvoke(_aoArgs);
